In the recording edit dialog, pressing OK with an unusable entry still applies it. An empty file name, or a path with no file name after the last separator, goes out as the new name. A ticked clip with a length of zero moves the finish to the moment the recording started. Such an entry should leave that one setting as it was when the dialog opened, while the other settings still apply. The length offered by default should also never be negative or under an hour, even when the start time lies ahead of the clock.

Set trusts whatever the controls hold. If the clip box is ticked, the finish time is _UtcStartTime plus _Duration.Value, with no look at the length itself. If the name box exists, its text goes straight to Record_SetClipParameters. Both controls accept free input, so both can hold something that has no sensible meaning for a recording, and today that meaningless value is sent along with the good ones.

The length is the more harmful of the two. Take a recording that started at 20:00 UTC and has a clip ending at 21:30. The user sets the picker to 0:00 and leaves the box ticked. The present lines compute 20:00 plus nothing and send 20:00 as the finish. That is a recording that ends as it begins, and for a running one it probably means an immediate stop. Nobody who wants a clip means that; a cleared or half-edited picker is the likelier explanation.

The name has the same problem in a quieter form. If the user clears the box, an empty string is sent. If they delete only the last part and leave "Recordings\", a folder with no file is sent. Null is already what Set passes when there is no name box, so the call has an established value for a recording that is not being renamed. An empty string is a different value, and I have no reason to think the receiver treats it the same way.

The remaining question is what to do with a bad entry. Refusing the OK and keeping the dialog open would be friendlier, but DoSelfOK shows only EResult.Normal, and Set returns nothing. The helper is also meant to sit inside other panels, so a refusal would need an agreement with every owner. I prefer a rule that lives entirely in the helper: an entry that cannot be used leaves its setting as the status snapshot had it. The cost is that the user is not told, and I accept that for input this clearly empty.

For the length, the obvious shortcut is to treat zero as an unticked box and send DateTime.MinValue. I reject it because that value means no clip. A recording that had been due to stop at 21:30 would lose its limit because of an empty picker, which swaps one surprise for another. Keeping the finish time from the snapshot avoids this. In the example above, the new lines send 21:30 again. If the snapshot had no clip, the stored value is DateTime.MinValue, so ticking the box with 0:00 simply leaves the recording without one.

That means the helper has to remember the finish time alongside the start time, so it gains one field filled from the same status object. I do not want to call GetStatus again in Set, because mixing a fresh finish with an old start and old control values would make the outcome harder to predict. An unticked box still sends DateTime.MinValue, and any positive length still gives start plus length: 20:00 and 1:30 make 21:30, exactly as before. I test for less than or equal to zero, so a negative length, should the picker ever return one, falls under the same rule.

For the name, I look only at the part after the last slash or backslash, and call it unusable when nothing but white space and dots remains. Dots belong there because "." and ".." are directory references. So "", "   " and "Recordings\" all become null, while "Recordings\News.ts" passes through untouched. I return the text exactly as typed, without trimming, since altering a name that works today is not part of this. A name such as ".ts" still goes through, because it is a possible file name even if an odd one.

I deliberately do not check for characters that a file system forbids. The code that carries out the rename may well replace them, and a title with a colon in it is an ordinary thing to type. If I dropped such a name here, a rename that perhaps works today would silently stop working. Emptiness is different, because no later step can recover a name that was never given.

The default length has a related gap. When the difference between finish and start is negative, the constructor offers elapsed time plus one hour, on the assumption that the start lies in the past. If the clock has been set back, the start can be ahead of now. With a start two hours ahead, the present line gives minus two hours plus one, so the picker is handed minus one hour. It makes little sense to guard Set against lengths that the helper itself proposes, so the default has to be sound too.

I therefore count elapsed time as zero when it comes out negative, and then add the hour. The same recording is now offered 1:00. A start thirty minutes ahead is offered 1:00 instead of 0:30, which is a visible difference but follows the stated intent of an hour on top of what has been recorded. A start thirty minutes ago still gives 1:30. The condition that selects the default stays strictly below zero: a stored clip of exactly zero keeps showing as zero, and confirming it untouched sends the same finish back instead of inventing a new one.

One case I leave alone is a positive length shorter than what has already been recorded. Its finish is in the past, but that can be a deliberate way to cut a recording, and the dialog serves finished recordings too. Nothing in these lines separates intent from mistake there, so the value goes out as it does now.

A test should pin down the values handed to Record_SetClipParameters. For the finish: unticked, a positive length, and zero both with and without an earlier clip. For the name: empty, blank, a bare folder, dots only, an ordinary path, and no name box at all. In each bad case the other arguments, including the finish action, must still arrive as entered. The default length needs a start in the past and one in the future. The descriptive comments also have to state the new rule, since they currently promise that every control is written back.

@@ -1,7 +1,8 @@
 /*
  * Edits a running or finished recording: an optional file rename, a clip length, and an action to
  * take when the recording finishes. RecordingClipPropertyHelper builds these controls from a
- * single status snapshot and writes all of them back in one call to Record_SetClipParameters. The
+ * single status snapshot and writes them back in one call to Record_SetClipParameters. An entry
+ * that cannot be used (no file name, no clip length) leaves its setting as the snapshot had it. The
  * dialog panel creates the helper, uses the file name as its caption and calls Set on OK.
  */
 using BaseEngine;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Builds the editors into any group, so its controls can sit inside another panel; Set must be
-    /// called to apply them.
+    /// called to apply them. Set skips a missing file name or clip length and applies the rest.
     /// </summary>
     class RecordingClipPropertyHelper
     {
         RecordProcessID _RecordingID;
         DateTime _UtcStartTime;
+        // Finish time from the snapshot, DateTime.MinValue when there was no clip. Sent back when
+        // the entered clip length cannot be used.
+        DateTime _UtcFinishTime;
+
+        static readonly char[] _PathSeparators = new char[] { '\\', '/' };
 
         UIElementModels.TextBoxModel _FileName;
         UIElementModels.CheckBox.BaseModel2 _EnableClip;
@@ -40,6 +46,7 @@
             }
 
             _UtcStartTime = s.m_UtcStartTime;
+            _UtcFinishTime = s.m_UtcFinishTime;
             // A finish time of DateTime.MinValue means no clip, so the checkbox starts unchecked
             // and the duration starts disabled.
             bool ec = s.m_UtcFinishTime != DateTime.MinValue;
@@ -51,7 +58,15 @@
             // With no finish time the difference is negative, so the default becomes elapsed time
             // plus one hour. Example: started 30 minutes ago gives 1:30.
             if (ts < TimeSpan.Zero)
-                ts = DateTime.UtcNow - s.m_UtcStartTime + TimeSpan.FromHours(1);
+            {
+                TimeSpan elapsed = DateTime.UtcNow - s.m_UtcStartTime;
+                // The start can lie ahead of the clock, e.g. after the clock was set back. Nothing
+                // counts as elapsed then, and the default is one hour.
+                if (elapsed < TimeSpan.Zero)
+                    elapsed = TimeSpan.Zero;
+
+                ts = elapsed + TimeSpan.FromHours(1);
+            }
 
             _Duration = new UIElementModels.DateTimePicker.TimePickerModel(owner, group, g.GetString("Duration"), ts, "Duration", true);
             _Duration.SetEnabled(ec);
@@ -65,17 +80,48 @@
             _Duration.SetEnabled(en);
         }
 
+        /// <summary>
+        /// An unchecked clip gives DateTime.MinValue; a checked one gives start plus duration, e.g.
+        /// start 20:00 plus 1:30 gives 21:30 UTC.
+        /// </summary>
+        DateTime GetFinishTimeToSet()
+        {
+            if (!_EnableClip.GetValueFromUI())
+                return DateTime.MinValue;
+
+            TimeSpan length = _Duration.Value;
+            // Without a length the finish would fall on the start. Keep the earlier finish time
+            // rather than dropping the clip, so that an existing limit is not lost.
+            if (length <= TimeSpan.Zero)
+                return _UtcFinishTime;
+
+            return _UtcStartTime + length;
+        }
+
+        /// <summary>
+        /// Returns the entered name unchanged, or null (no rename) when there is no name box or the
+        /// text has no file name in it, e.g. "" or "Recordings\".
+        /// </summary>
+        string GetFileNameToSetOrNull()
+        {
+            string entered = _FileName != null ? _FileName.GetValueFromUI() : null;
+            if (entered == null)
+                return null;
+
+            // Only the part after the last separator names the file; "." and ".." are directories.
+            string name = entered.Substring(entered.LastIndexOfAny(_PathSeparators) + 1);
+            if (name.Replace('.', ' ').Trim().Length == 0)
+                return null;
+
+            return entered;
+        }
+
         public void Set()
         {
             _FinishAction.OnOK();
 
-            DateTime dt = DateTime.MinValue;
-            // An unchecked clip sends DateTime.MinValue as the finish time; a checked one sends
-            // start plus duration, e.g. start 20:00 plus 1:30 gives 21:30 UTC.
-            if (_EnableClip.GetValueFromUI())
-                dt = _UtcStartTime + _Duration.Value;
-
-            string fileName = _FileName != null ? _FileName.GetValueFromUI() : null;
+            DateTime dt = GetFinishTimeToSet();
+            string fileName = GetFileNameToSetOrNull();
             // The finish action's enum value is passed as an int.
             AllGraphs.Record_SetClipParameters(_RecordingID, fileName, dt, (int)_FinishAction.Value);
         }
